When a caller starts several manufacturer searches on one classFabricante object, for instance while the user is still typing, the completed event does not say which search text an answer belongs to. Answers can arrive out of order, so an older, broader result can replace the newer one with no way to notice. Each answer, success or failure, should carry the search text it was requested with. Callers should also be able to ask that only the answer to the most recent search be reported. That must be off by default, so existing subscribers keep receiving every answer.

Each call to listar builds its own classComunicacao, subscribes ObjComunicao_onclassComunicacaoCompleted to it and sends the text. All of those communication objects report into the same handler, and the handler raises onClassFabricanteCompleted on the same classFabricante instance. Nothing in listar remembers that a search is running, and nothing ties an answer back to the call that caused it. The event arguments carry an error flag, a message and a list, and the sender is always this, so the subscriber has no clue which search it is looking at.

That only matters when searches overlap, but a lookup by description invites exactly that. Suppose listar("ab") is followed quickly by listar("abc"), and the answer for "abc" comes back first. Today the subscriber receives the "abc" list and then the "ab" list, both with erro false and an empty message. A screen that simply shows the last thing it received ends up with the "ab" manufacturers under a search box that says "abc". The completion is event based and each request has its own object, so I take it that the order of arrival is probably not guaranteed.

The instance's own descricao property does not help. listar sends its argument and leaves that property alone, as the comment there says, so a subscriber reading it would see whatever was stored earlier. I do not want to start writing the argument into it either. That would change a public property as a side effect, and with two searches running it would hold only the newer text anyway. The text has to travel with each answer, which means the event arguments are the right place for it.

To get it there, listar has to hand the text to the handler. I let the subscription be a small lambda that captures descricao and passes it on next to the sender and the arguments. The alternative is to dig the text out of the communication object through the sender, but that relies on classComunicacao exposing it, which I would have to check. A captured local depends on nothing beyond this method. Both branches of the handler then pass the text along, because a failed search is just as ambiguous as a successful one.

Knowing the text lets a careful subscriber compare, but text alone is a weak test for being the latest. Searching "ab", then "abc", then "ab" again gives two answers with identical text. So the optional suppression uses a counter: listar increments it, captures the value, and the handler compares that value with the current one. It has to advance before listarFabricante is called, so that an answer delivered during the call itself still matches. In the example, "ab" gets 1 and "abc" gets 2. With the option on, the late "ab" answer finds 1 against 2 and is dropped, and only the "abc" answer reaches the subscriber. With the option off, both are raised as now, labelled "abc" and "ab".

The option defaults to false because dropping answers is visible behaviour, and a caller may legitimately count one event per search. Its meaning with failures should also be plain: if the newest search fails, its error is what gets reported, and an older success that comes in afterwards stays silent. The handler reads the setting when the answer arrives, so switching it on also covers searches that are already running. If sending throws, the counter has already moved on, so an earlier answer is dropped too, but the caller has the exception in hand.

classFabricante doubles as the search object and the result item, since classRetorno holds a List of it, and that list is probably filled from JSON. A new public property would therefore show up wherever an instance is serialized. I mark the option with JsonIgnore so the JSON shape stays what it is; the counter is a private field and is not written by default.

For the event arguments I keep the three-argument constructor and add a four-argument one that chains to it. An optional parameter would look shorter, but it would break assemblies already compiled against the current signature. Arguments built the old way report an empty search text. The new property is settable like its neighbours.

Tests should pin down that two overlapping searches answered in reverse order yield two events with the right texts by default, and a single event for the newer one with the option on. The failure branch needs the same check for the text, and so does a repeated text, where only the last request counts. The counter is a plain increment, which is fine as long as searches on one instance start from one thread, as is probably the case here.

@@ -2,8 +2,9 @@
  * Looks up manufacturers by description through classComunicacao and reports the matches through
  * onClassFabricanteCompleted. listar creates a new communication object, subscribes the private
  * handler and sends the filter. The handler wraps either lstFabricante from the response or
- * messageError in a classFabricanteEventArgs, and a handler must be attached to the event before
- * listar is called.
+ * messageError in a classFabricanteEventArgs, together with the filter that was sent. With
+ * somenteUltimaBusca set, answers to searches that a later listar replaced are not reported. A
+ * handler must be attached to the event before listar is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public Int32 ID { get; set; }
         public string descricao { get; set; }
 
+        /// <summary>
+        /// When true, only the answer to the most recent listar call of this instance is reported.
+        /// False by default: every answer is reported, in the order of arrival.
+        /// </summary>
+        [JsonIgnore]
+        public bool somenteUltimaBusca { get; set; }
+
+        //Number of the most recent search started by listar
+        Int32 int_ultimaBusca = 0;
+
         //Erro
         String str_erro = String.Empty;
         /// <summary>
@@ -34,21 +45,30 @@
         {
             // The descricao argument is sent, not the descricao property of this instance.
             classComunicacao objComunicao = new classesAPP.classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            // Numbered before sending, so an immediate answer already counts as the latest one.
+            int_ultimaBusca++;
+            Int32 busca = int_ultimaBusca;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, descricao, busca);
             objComunicao.listarFabricante(descricao);
         }
 
-        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classesAPP.classComunicacaoAsyncEventArgs e)
+        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classesAPP.classComunicacaoAsyncEventArgs e, String filtro, Int32 busca)
         {
+            if (somenteUltimaBusca && busca != int_ultimaBusca)
+            {
+                // A later listar replaced this search, so its answer is dropped, error or not.
+                return;
+            }
+
             if (e.erro == false)
             {
                 // On success the message is empty and the list is the one returned.
-                onClassFabricanteCompleted(this, new classesAPP.classFabricante.classFabricanteEventArgs(false, string.Empty, e.objclassRetorno.lstFabricante));
+                onClassFabricanteCompleted(this, new classesAPP.classFabricante.classFabricanteEventArgs(false, string.Empty, e.objclassRetorno.lstFabricante, filtro));
             }
             else
             {
-                // On failure the list is null and only the technical message is kept.
-                onClassFabricanteCompleted(this, new classesAPP.classFabricante.classFabricanteEventArgs(true, e.messageError, null));
+                // On failure the list is null; the technical message and the filter are kept.
+                onClassFabricanteCompleted(this, new classesAPP.classFabricante.classFabricanteEventArgs(true, e.messageError, null, filtro));
             }
         }
 
@@ -61,6 +81,7 @@
             private bool _erro;
             private List<classFabricante> _lstFabricante;
             String _strErro = String.Empty;
+            String _filtro = String.Empty;
 
             public classFabricanteEventArgs(bool erro_, String strErro_, List<classFabricante> _lstFabricante_)
             {
@@ -69,6 +90,17 @@
                 this._lstFabricante = _lstFabricante_;
 
             }
+
+            public classFabricanteEventArgs(bool erro_, String strErro_, List<classFabricante> _lstFabricante_, String filtro_)
+                : this(erro_, strErro_, _lstFabricante_)
+            {
+                this._filtro = filtro_;
+            }
+
+            /// <summary>
+            /// Text given to the listar call that this answer belongs to.
+            /// </summary>
+            public String filtro { get { return _filtro; } set { _filtro = value; } }
 
             public bool erro { get { return _erro; } set { _erro = value; } }
 
